Renumbering a shielding unit's child fiders stops with an ArgumentOutOfRangeException at the first fider of an unsupported type, but the fiders before it already have new group names and numbers. The unit is left half renumbered, possibly with duplicate numbers. A failed renumbering should leave every fider's name and number as they were. The exception and the results for supported types must stay the same.

RenumberStructureElements walks the child fiders once and does two jobs in the same pass: it decides whether the fider type is supported, and it writes GroupDefName and GroupNumber straight onto the fider. The default branch throws ArgumentOutOfRangeException only when the walk reaches the offending fider, so everything ahead of it has already been overwritten and everything after it keeps its old values. The summary even documents this outcome, which makes it known behaviour but no less awkward for whoever catches the exception.

Take children Ln, Rtm, a fider of another type, Ln, whose supported members currently carry the numbers 4, 2 and 5. Today the first Ln becomes 1, the Rtm becomes 1, the third child throws, and the last Ln stays at 5. If that last Ln had carried 1, two lines would now share a number. With the new lines the same call throws the same exception, but the numbers are still 4, 2 and 5 and the group names are untouched. For the ordinary sequence Ln, Rtm, Ln, C both versions give 1, 1, 2, 1.

The cause is the mixing of validation with writing, so I split them: the switch works out the name and number for each fider and collects them in a list, and a second loop applies the list once the whole walk has succeeded. A separate checking pass in front of the present switch would also work, but it would state the set of supported types twice, and the two could drift apart. Skipping unsupported fiders instead of throwing would hide a catalogue problem and change what callers get, so I keep the throw. ElShieldingUnitCreator inserts fiders from the catalogue's FiderList and then calls this method, so an unexpected type would most likely come from a catalogue record, and the exception is the signal for that.

While the case bodies change anyway, I also straighten the counters. At present the Rtm branch increments cNum and the C branch increments rtmNum. Each counter serves exactly one branch and both start at zero, so the numbers come out right either way; pairing them with their own types only removes a trap for the next reader. The entries are applied in the order they were collected, so fiders are still written in child order. The summary has to change too, because its last sentence would otherwise describe the old partial result.

One limit remains: if a property setter on ElFider itself threw during the second loop, the fiders before it would keep their new values. I see no sign in this method that this is expected, and a rollback would be out of proportion. A test should pin down the mixed sequence with its four numbers and group names, an unsupported type in the middle and at the end with all names and numbers unchanged after the exception, and a unit with no child fiders, which should simply do nothing.

@@ -191,40 +191,47 @@
         /// <summary>
         /// Numbers child fiders in GetChildren order with one counter per fider type, and sets each
         /// fider's group name by type. For children Ln, Rtm, Ln, C the numbers become 1, 1, 2, 1. A
-        /// fider of any other type throws ArgumentOutOfRangeException, leaving the fiders before it
-        /// already renumbered.
+        /// fider of any other type throws ArgumentOutOfRangeException before any fider is changed,
+        /// so all of them keep their previous names and numbers.
         /// </summary>
         public void RenumberStructureElements()
         {
             int rtmNum = 0;
             int cNum = 0;
             int lnNum = 0;
+
+            // Names and numbers are collected first and written only after every fider type has
+            // been accepted, so a failure cannot leave the unit half renumbered.
+            var numbering = new List<(ElFider Fider, string GroupDefName, string GroupNumber)>();
 
             foreach (var fider in GetChildren<ElFider>())
             {
                 switch (fider.FiderType)
                 {
                     case DbFider.FiderTypeEnum.Rtm:
-                        fider.GroupDefName = ElsLocalizationDictionary.ElRtmComplex.GetLocalizedString();
+                        rtmNum++;
+                        numbering.Add((fider, ElsLocalizationDictionary.ElRtmComplex.GetLocalizedString(), rtmNum.ToString()));
+                        break;
+
+                    case DbFider.FiderTypeEnum.C:
                         cNum++;
-                        fider.GroupNumber = cNum.ToString();
+                        numbering.Add((fider, ElsLocalizationDictionary.ColumnLine.GetLocalizedString(), cNum.ToString()));
                         break;
 
-                    case DbFider.FiderTypeEnum.C:
-                        fider.GroupDefName = ElsLocalizationDictionary.ColumnLine.GetLocalizedString();
-                        rtmNum++;
-                        fider.GroupNumber = rtmNum.ToString();
-                        break;
-
                     case DbFider.FiderTypeEnum.Ln:
-                        fider.GroupDefName = ElsLocalizationDictionary.Line.GetLocalizedString();
                         lnNum++;
-                        fider.GroupNumber = lnNum.ToString();
+                        numbering.Add((fider, ElsLocalizationDictionary.Line.GetLocalizedString(), lnNum.ToString()));
                         break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+
+            foreach (var entry in numbering)
+            {
+                entry.Fider.GroupDefName = entry.GroupDefName;
+                entry.Fider.GroupNumber = entry.GroupNumber;
             }
         }
 
